When a data connection item is saved to XML, the select command's web URL is stored under a plain element name, while reading looks only for the prefixed name. A web URL stored that way is silently skipped on load, and the property stays null or keeps a stale value. Reading should bring it back. All seven nested URLs should follow one reading rule that accepts the prefixed or the plain name and prefers the prefixed one. Saved XML must not change, absent URLs must still leave their properties alone, and existing URL instances must still be loaded in place.

The save side and the load side disagree about one name. When contents are saved, the web URL entity is asked to build its element under the bare string "SelectCommandWebUrl". The block that follows, for the service URL, first builds a key of the form prefix:Name and passes that instead, and the comment there says this is the key LoadXML uses. On the load side every URL, the web URL included, is looked up by a key formatted from XML_PREFIX and the name. So the web URL is handed over under one name and sought under another.

Whether this loses data depends on what SPUrlEntity does with the name it receives. The comment in the save block says that the nested entity builds its own element under the given name, so most probably the name is used as it stands and the child ends up without a prefix. That still has to be checked in SPUrlEntity itself. I want a solution that is right in either case: if the nested entity does add the prefix on its own, the present lookup already works and must go on working.

The string indexer of XmlElement compares the full qualified name of each child and returns null when nothing matches. The load code treats null as "this value was not stored" and moves on, so the mismatch raises no error. The entity simply comes back without its web URL, or with whatever the property held before the load. That is an awkward way to fail, because the XML does contain the value. I also know that the operations code for these items reads ContextUrl straight from SelectCommandWebUrl, so a null there would surface far from its cause.

Take an example with p standing for the prefix. An item with a web URL and a service URL is saved, and the element gets the children SelectCommandWebUrl and p:SelectCommandServiceUrl. Loading into a fresh entity under the present lines asks for p:SelectCommandWebUrl, gets null and leaves the property null, then asks for p:SelectCommandServiceUrl and fills it. Under the new lines the first lookup for the web URL also gives null, the second asks for SelectCommandWebUrl, finds the child and loads a new SPUrlEntity from it. The service URL is found at the first lookup, just as before.

The most obvious repair is to pass the prefixed key on the save side too. I decide against it. It would change the element name in everything saved from then on, and an installation still running the present code, or any other consumer that has learned the bare name, could be affected. It would also do nothing for XML that has already been written. Reading tolerantly covers both old and new data and leaves the written form exactly as it is, so the save code keeps its calls and only its comments need attention.

Another candidate is to match on local name and namespace through the two-argument indexer. That looks cleaner, but it needs certainty about the namespace of the nested elements. The save code hands the caller's XmlNamespace argument to the nested entity, and I can't assume it always equals the namespace a lookup would use. Elements found today by qualified name might then stop matching. Trying the prefixed qualified name first keeps every match that works now, and the plain name is purely an addition.

I could add the fallback to the web URL block alone. The trouble is the shape of the load code: seven blocks repeat the same steps, namely build a key, test the child, fetch it again, create the entity if the property is null, and load it. An exception buried in one of the seven copies is easy to miss, and this kind of repetition is how the two sides could drift apart unnoticed. So I rewrite the URL reading around one private method, ReadUrl, with the name lookup in FindUrlElement, and each property becomes a single assignment.

That makes the plain name acceptable for all seven URLs, not just the one that needs it today. I think this is the better rule. It is one sentence to explain, and the other six are written with the prefix, so their first lookup succeeds and the fallback never comes into play for them. The only way it matters is when an element carries a plain child with one of those names, and then reading it is surely what was meant.

ReadUrl takes the current property value and returns what the property should hold. When no child is found it returns the current value, so assigning the result leaves the property as it was, null or not. When a child is found and the current value is null, it creates an SPUrlEntity; otherwise it loads into the instance passed in and returns that same instance. References held elsewhere to an existing URL entity therefore stay valid, which is how the present blocks behave as well.

If both forms are present under one element, the prefixed one wins and the plain one is ignored. That is the result the present lines give for such input, so nothing changes there. A load into an entity whose web URL is already set does change: XML with only the plain child used to leave the old address in place, and now the stored one is loaded over it. A caller may notice that, and it is precisely the outcome wanted.

One smaller difference lies in failure. The present blocks assign the new entity to the property before calling its LoadXML, so an exception there leaves a half-loaded URL on the property. With the new method the assignment happens after the load returns, so a property that was null stays null in that case. The exception still reaches the caller unchanged. An existing instance can still be left partly loaded, because it is filled in place in both versions.

Both helpers are instance methods rather than static ones. XML_PREFIX comes from elsewhere in the hierarchy, and an instance method compiles whether it is a constant, a static or an instance member. They are private, so the entity's public surface stays the same and callers that set or copy the URL properties need no adjustment. The title and the connection type keep their own reads, since they take inner text and do not involve a nested entity.

Several comments would mislead if left alone. The one in the save code claims that prefix:Name is the key LoadXML uses, which becomes only the first of two. The one in LoadXML says every read below is guarded by a null check, while the URL checks now sit in the helper. The web URL save block also deserves a note explaining why its name lacks a prefix, otherwise somebody will tidy it up and change the stored XML. The description at the top of the file should state the reading rule too.

A test should save an entity with all seven URLs set, load the element into a fresh entity, and expect every URL to be present with its own value. Further cases should build the web URL child by hand under the prefixed name, under the plain name and under both, expecting the prefixed one to win in the last. Two more matter: an absent child must leave a preset URL untouched, and a present child must load into the same instance the property already held. Finally, the child names produced by saving should be pinned, so that the stored form stays as it is.

@@ -5,7 +5,8 @@
  * only when contents are requested it appends a child for each value that is set. LoadXML lets the
  * base read first and then fills only the values whose child elements are present, leaving the
  * others unchanged. Nested SPUrlEntity values are written and read by their own SaveToXML and
- * LoadXML.
+ * LoadXML. The select command's web URL is saved under a plain name and the other URLs under a
+ * prefixed one, so loading accepts either form for every URL and prefers the prefixed one.
  */
 using System;
 using System.Xml;
@@ -67,7 +68,9 @@
 				if (SelectCommandWebUrl != null)
 				{
 					// The nested entity builds its own element under the given name and inherits
-					// the same schema version and contents flag.
+					// the same schema version and contents flag. This is the one URL whose name is
+					// passed without the prefix; stored XML may rely on that, so the name stays as
+					// it is and LoadXML accepts the plain form.
 					XmlElement content = SelectCommandWebUrl.SaveToXML(XmlDoc, XmlNamespace, "SelectCommandWebUrl", SchemaVersion, SaveContents);
 					OutEl.AppendChild(content);
 				}
@@ -75,7 +78,7 @@
 				if (SelectCommandServiceUrl != null)
 				{
 					// Each of these nested URLs is named in the form prefix:Name, which is the
-					// same key LoadXML uses to look it up.
+					// form LoadXML looks for first.
 					String key = String.Format("{0}:{1}", XML_PREFIX, "SelectCommandServiceUrl");
 					XmlElement service = SelectCommandServiceUrl.SaveToXML(XmlDoc, XmlNamespace, key, SchemaVersion, SaveContents);
 					OutEl.AppendChild(service);
@@ -134,87 +137,63 @@
 			if (LoadContents)
 			{
 				// The string indexer of XmlElement returns the first child whose qualified name
-				// matches, or null, which is why every read below is guarded by a null check.
+				// matches, or null. The title and the connection type are checked for that here;
+				// the URLs leave the check to ReadUrl.
 				String selectCommandListTitleKey = String.Format("{0}:{1}", XML_PREFIX, "SelectCommandListTitle");
 				if (Element[selectCommandListTitleKey] != null)
 					SelectCommandListTitle = Element[selectCommandListTitleKey].InnerText;
 
-				String selectCommandWebUrlKey = String.Format("{0}:{1}", XML_PREFIX, "SelectCommandWebUrl");
-				if (Element[selectCommandWebUrlKey] != null)
-				{
-					XmlElement selectCommandWebUrlElement = Element[selectCommandWebUrlKey];
-					// An existing instance is reused and loaded in place; a new one is created
-					// only when the property is still null.
-					if (SelectCommandWebUrl == null)
-						SelectCommandWebUrl = new SPUrlEntity();
-
-					SelectCommandWebUrl.LoadXML(selectCommandWebUrlElement, LoadContents, EntityFactory);
-				}
-
-				String selectCommandServiceUrlKey = String.Format("{0}:{1}", XML_PREFIX, "SelectCommandServiceUrl");
-				if (Element[selectCommandServiceUrlKey] != null)
-				{
-					XmlElement selectCommandServiceUrlElement = Element[selectCommandServiceUrlKey];
-					if (SelectCommandServiceUrl == null)
-						SelectCommandServiceUrl = new SPUrlEntity();
-
-					SelectCommandServiceUrl.LoadXML(selectCommandServiceUrlElement, LoadContents, EntityFactory);
-				}
-
-				String selectCommandQueryKey = String.Format("{0}:{1}", XML_PREFIX, "SelectCommandQuery");
-				if (Element[selectCommandQueryKey] != null)
-				{
-					XmlElement selectCommandQueryElement = Element[selectCommandQueryKey];
-					if (SelectCommandQuery == null)
-						SelectCommandQuery = new SPUrlEntity();
-
-					SelectCommandQuery.LoadXML(selectCommandQueryElement, LoadContents, EntityFactory);
-				}
-
-				String updateCommandServiceUrlKey = String.Format("{0}:{1}", XML_PREFIX, "UpdateCommandServiceUrl");
-				if (Element[updateCommandServiceUrlKey] != null)
-				{
-					XmlElement updateCommandServiceUrlElement = Element[updateCommandServiceUrlKey];
-					if (UpdateCommandServiceUrl == null)
-						UpdateCommandServiceUrl = new SPUrlEntity();
-
-					UpdateCommandServiceUrl.LoadXML(updateCommandServiceUrlElement, LoadContents, EntityFactory);
-				}
-
-				String updateSubmitUrlKey = String.Format("{0}:{1}", XML_PREFIX, "UpdateSubmitUrl");
-				if (Element[updateSubmitUrlKey] != null)
-				{
-					XmlElement updateSubmitUrlElement = Element[updateSubmitUrlKey];
-					if (UpdateSubmitUrl == null)
-						UpdateSubmitUrl = new SPUrlEntity();
-
-					UpdateSubmitUrl.LoadXML(updateSubmitUrlElement, LoadContents, EntityFactory);
-				}
-
-				String updateFolderNameKey = String.Format("{0}:{1}", XML_PREFIX, "UpdateFolderName");
-				if (Element[updateFolderNameKey] != null)
-				{
-					XmlElement updateFolderNameElement = Element[updateFolderNameKey];
-					if (UpdateFolderName == null)
-						UpdateFolderName = new SPUrlEntity();
-
-					UpdateFolderName.LoadXML(updateFolderNameElement, LoadContents, EntityFactory);
-				}
-
-				String wsdlUrlKey = String.Format("{0}:{1}", XML_PREFIX, "WsdlUrl");
-				if (Element[wsdlUrlKey] != null)
-				{
-					XmlElement wsdlUrlElement = Element[wsdlUrlKey];
-					if (WsdlUrl == null)
-						WsdlUrl = new SPUrlEntity();
-
-					WsdlUrl.LoadXML(wsdlUrlElement, LoadContents, EntityFactory);
-				}
+				// ReadUrl hands back the present value when the element is missing, so these
+				// assignments change a property only when the XML holds a URL for it.
+				SelectCommandWebUrl = ReadUrl(Element, "SelectCommandWebUrl", SelectCommandWebUrl, LoadContents, EntityFactory);
+				SelectCommandServiceUrl = ReadUrl(Element, "SelectCommandServiceUrl", SelectCommandServiceUrl, LoadContents, EntityFactory);
+				SelectCommandQuery = ReadUrl(Element, "SelectCommandQuery", SelectCommandQuery, LoadContents, EntityFactory);
+
+				UpdateCommandServiceUrl = ReadUrl(Element, "UpdateCommandServiceUrl", UpdateCommandServiceUrl, LoadContents, EntityFactory);
+				UpdateSubmitUrl = ReadUrl(Element, "UpdateSubmitUrl", UpdateSubmitUrl, LoadContents, EntityFactory);
+				UpdateFolderName = ReadUrl(Element, "UpdateFolderName", UpdateFolderName, LoadContents, EntityFactory);
+				WsdlUrl = ReadUrl(Element, "WsdlUrl", WsdlUrl, LoadContents, EntityFactory);
 
 				String connectionTypeKey =String.Format("{0}:{1}", XML_PREFIX, "ConnectionType");
 				if (Element[connectionTypeKey] != null)
 					ConnectionType = (ConnectionTypes)Enum.Parse(typeof(ConnectionTypes), Element[connectionTypeKey].InnerText);
 			}
+		}
+
+		#endregion
+
+		#region Private Members
+
+		/// <summary>
+		/// Reads one nested URL and returns the value its property should hold afterwards. Name is
+		/// given without the prefix, and Current is the present value of the property.
+		/// </summary>
+		private SPUrlEntity ReadUrl(XmlElement Element, String Name, SPUrlEntity Current, Boolean LoadContents, IEntityFactory EntityFactory)
+		{
+			XmlElement urlElement = FindUrlElement(Element, Name);
+			if (urlElement == null)
+				return Current;
+
+			// An existing instance is reused and loaded in place; a new one is created only when
+			// the property is still null.
+			if (Current == null)
+				Current = new SPUrlEntity();
+
+			Current.LoadXML(urlElement, LoadContents, EntityFactory);
+			return Current;
+		}
+
+		/// <summary>
+		/// Finds the child element of a nested URL, or null when there is none. The form
+		/// prefix:Name wins over the plain name when both are present.
+		/// </summary>
+		private XmlElement FindUrlElement(XmlElement Element, String Name)
+		{
+			XmlElement prefixedElement = Element[String.Format("{0}:{1}", XML_PREFIX, Name)];
+			if (prefixedElement != null)
+				return prefixedElement;
+
+			return Element[Name];
 		}
 
 		#endregion
